A notification requested before OneSignal has reported this device's id is lost. SendToOwn posts straight away with whatever OneSignalId holds, which is still unset early in a session, so the target list contains a null entry and the post reaches no one. Callers have no way to tell whether the id is ready yet. Notifications requested before the id is known should be held and sent once it arrives. The delay each caller asked for should still count from the moment of the request, so an early request is not silently dropped.

SendToOwn builds the payload, then sets include_player_ids to a one-element list holding OneSignalId and calls OneSignal.PostNotification at once. OneSignalId is only assigned inside the IdsAvailable callback registered in Start, and as the comment there says, that callback fires later. Nothing stops a caller from calling SendToOwn in that window. The file header even admits that the method "depends on the IdsAvailable callback having run first", but the code does nothing to enforce or handle that.

Here is a concrete case. Start has run, the callback has not, and a caller asks for a notification with DelaySeconds of 30. Under the present lines, include_player_ids becomes a list with a single null. The payload is posted anyway, and the request either fails in the failure callback or targets nobody. The caller's notification is gone. A retry is up to the caller, and the caller cannot see the cause. Under the new lines, the same call finds OneSignalId empty and keeps the send aside. When IdsAvailable later delivers an id, the held send runs with include_player_ids set to that id. Its send_after still lies 30 seconds after the original request.

I want the target to be read at post time, not at request time. I also need the rest of the post to stay exactly as it is today, including the success message that mentions notif.DelaySeconds. So I wrap the targeting, the PostNotification call and the payload log in one closure. Queuing the raw payload dictionary would lose notif, which the success log needs. It would also mean inventing a holder type whose delay type I would have to guess. A list of Action avoids both problems. If the id is already known, the closure runs immediately, so callers who call after the callback see the same behaviour and the same log texts as today.

send_after stays outside the closure and is computed when SendToOwn is called. That keeps the delay measured from the request, as the task asks. A held send could reach OneSignal after its send_after time has passed. OneSignal then probably delivers it right away, which is the best outcome available.

The IdsAvailable handler now drains the queue after recording the id. It returns early if the reported id is empty, so that case cannot post a null target, or if there is nothing pending. It copies the list and clears it before invoking anything. That way a send can never see a half-drained list, and a second callback invocation will not resend what was already posted. Each held closure reads OneSignalId when it runs, and by then it holds the fresh id. The closures run in the order they were queued.

The header comment's sentence about depending on the callback becomes false, so I replace it with one saying that early requests are held. I also extend the comment above IdsAvailable and reword the comment on the include_player_ids line, which said "whatever OneSignalId holds when the method runs". The public OneSignalId field, the StoreEmail flag and SendToOwn's signature all stay as they are. The boot scene and the services tests only add the component, so they are unaffected.

One edge case remains. If OneSignal never reports an id, queued sends simply stay in memory for the component's lifetime. That beats posting them to a null target. The queue is touched only from SendToOwn and the OneSignal callback, which in Unity probably both run on the main thread. So I add no locking.

A test should pin down three things. First, a SendToOwn call made while OneSignalId is empty must not call PostNotification, and the payload must carry include_player_ids with the id only after the callback runs. Second, send_after must reflect the time of the original call, not the time of the flush. Third, a call made after the id is set must post immediately, exactly as before.

@@ -3,8 +3,8 @@
  * OneSignal with a handler for opened notifications, shows notifications that arrive while the app
  * is in focus as system notifications and records this device's OneSignal id once it is reported.
  * SendToOwn builds a notification payload with either a template id or per-language headings and
- * contents from LanguageSystem. It targets the recorded id and delays the send by DelaySeconds. It
- * therefore depends on the IdsAvailable callback having run first.
+ * contents from LanguageSystem. It targets the recorded id and delays the send by DelaySeconds.
+ * Requests made before the IdsAvailable callback has run are held and posted once the id arrives.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +22,11 @@
         /// Set asynchronously by the IdsAvailable callback in Start; SendToOwn targets this id.
         /// </summary>
         public string OneSignalId;
+
+        /// <summary>
+        /// Sends requested by SendToOwn while OneSignalId was still unset; run once the id arrives.
+        /// </summary>
+        private readonly List<Action> pendingSends = new List<Action>();
 
         /// <summary>
         /// When true, Start adds a sign-in listener that sends the stored email to OneSignal.
@@ -51,11 +56,22 @@
             // rather than in-app alerts.
             OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
 
-            // The callback fires later, so OneSignalId stays unset until then.
+            // The callback fires later, so OneSignalId stays unset until then; sends requested in
+            // the meantime are held and posted here.
             OneSignal.IdsAvailable((id, token) =>
             {
                 OneSignalId = id;
                 Debug.Log($"[NOTIFICATION] OneSignal:{id}\n{token}");
+                if (string.IsNullOrEmpty(id) || pendingSends.Count == 0)
+                {
+                    return;
+                }
+                var sends = new List<Action>(pendingSends);
+                pendingSends.Clear();
+                foreach (var send in sends)
+                {
+                    send();
+                }
             });
         }
 
@@ -135,27 +151,39 @@
                 notification["contents"] = contents;
             }
 
-            // Set target OneSignalIDs
-            var ids = new List<string>
-            {
-                OneSignalId
-            };
-            // Targets only this device, using whatever OneSignalId holds when the method runs.
-            notification["include_player_ids"] = ids;
-
-            // OPTIONAL: Delays the notification for a given amount of time in seconds.
+            // OPTIONAL: Delays the notification for a given amount of time in seconds. Measured
+            // from this call, even if the send has to wait for OneSignalId.
             notification["send_after"] = DateTime.UtcNow.AddSeconds(notif.DelaySeconds).ToString("U");
 
-            // Send
-            OneSignal.PostNotification(notification, (responseSuccess) =>
+            Action send = () =>
             {
-                UnityEngine.Debug.Log("Notification posted successful! Delayed by about " + notif.DelaySeconds + " secounds to give you time to press the home button to see a notification vs an in-app alert.\n" + JsonConvert.SerializeObject(responseSuccess));
-            }, (responseFailure) =>
+                // Set target OneSignalIDs
+                var ids = new List<string>
+                {
+                    OneSignalId
+                };
+                // Targets only this device, using the id recorded by the IdsAvailable callback.
+                notification["include_player_ids"] = ids;
+
+                // Send
+                OneSignal.PostNotification(notification, (responseSuccess) =>
+                {
+                    UnityEngine.Debug.Log("Notification posted successful! Delayed by about " + notif.DelaySeconds + " secounds to give you time to press the home button to see a notification vs an in-app alert.\n" + JsonConvert.SerializeObject(responseSuccess));
+                }, (responseFailure) =>
+                {
+                    Debug.LogError("Notification failed to post:\n" + JsonConvert.SerializeObject(responseFailure));
+                });
+                // Logs the payload right after posting, before the success or failure callback runs.
+                Debug.Log(Utils.ToJson(notification));
+            };
+
+            if (string.IsNullOrEmpty(OneSignalId))
             {
-                Debug.LogError("Notification failed to post:\n" + JsonConvert.SerializeObject(responseFailure));
-            });
-            // Logs the payload right after posting, before the success or failure callback runs.
-            Debug.Log(Utils.ToJson(notification));
+                // Without an id the post would target nobody; hold it until IdsAvailable reports one.
+                pendingSends.Add(send);
+                return;
+            }
+            send();
         }
 
         public void SendToEmail(string email)
